A candlestick point's animation snapshot can only be copied or compared as a whole. When two snapshots differ, the answer is a bare false, with nothing to say whether the top line, the bottom line or the middle rectangle moved. Bringing over just one of them means handling its start and end points separately. We want each of these three parts to be copyable and comparable on its own from the candlestick snapshot class, so that an animation can treat body and lines separately. Whole-snapshot copying and comparison must keep giving the results they give today.

The snapshot holds five shapes, but they describe three things a viewer sees: a line above the body, a line below it, and the middle rectangle. The two lines each take two points. Nothing in the class states that grouping at present. It exists only in the field names and in the order in which the copy and the comparison run through the shapes.

The comparison in equalsWith joins five comparer calls with && and returns one bool. That is enough to decide whether anything needs animating, and too little to decide what. Once it returns false, a caller who wants to know which part moved has to fetch the points and the rectangle through the getters and repeat the comparer calls outside the class, choosing the right comparer for each shape.

Copying has the same limit. The copy in _assign takes all five shapes from the source through the setters. A caller who wants to keep the present body and take only the new top line has to call two setters in a row and remember that both ends belong together. Forgetting one leaves a line running from a new start to an old end, which is a wrong picture and raises no error.

So I want the class itself to know its parts. For each of the top line, the bottom line and the rectangle I add one method that copies that part from another candlestick cache and one that compares it. The whole-snapshot operations are then built from these pieces, so the grouping is written down once and the whole and partial versions cannot drift apart.

I consider a flags value naming the parts, with a single copy method taking a set of them and a single comparison returning a set. It would be compact for callers that handle several parts at once, but it brings a new public type and masking code for only three parts. Plain methods per part read more directly and sit next to the getters and setters of the shapes they concern. A caller needing two parts simply makes two calls.

I also decide against splitting further, into one copy or comparison per end point. The existing getters and setters already work at that level. The useful unit is the complete line, and the new methods should make it hard to move half of one by accident.

Take two snapshots with the same rectangle and bottom line, whose top lines both end at (10, 55), the first starting at (10, 40) and the second at (10, 30). Today equalsWith gives false at its first comparer call, assuming the point comparer goes by coordinates, as its name suggests, and that is all the caller learns. With the new methods _topLineEqualsWith gives false while _bottomLineEqualsWith and _rectangleEqualsWith give true. equalsWith itself still gives false. Calling _assignTopLine on the first with the second as argument moves its start to (10, 30), sets its end to a clone of (10, 55), and touches neither the bottom line nor the rectangle.

Null shapes need some care, because any of the five fields may be null. The setters keep null as null and clone anything else, so copying through them carries an absent shape across correctly. If the second snapshot above has no top line start, _assignTopLine leaves the first with none either, and does not retain the stale point. For comparison I pass the fields to the shared comparers exactly as equalsWith does now, so the treatment of null stays with those comparers and does not become a second rule here.

Order and early exit matter for keeping equalsWith as it is. It currently checks top line start, top line end, bottom line start, bottom line end, then the rectangle, and stops at the first mismatch. Each line comparison uses && between its start and end, and equalsWith uses && between the parts in the same sequence, so the same comparer calls happen in the same order and the comment about stopping early remains true. The fallback to the base class for other kinds of cache stays where it is.

The copy keeps its order too: both top points, both bottom points, then the rectangle, each through its setter. Every copied shape is therefore still a clone and not shared with the source. That guarantee should hold for the partial copies as well, since a snapshot sharing a point with another one could change under an animation that is holding it.

The new methods take ICandlestickPointAnimationViewCache and not the general cache type, because asking for the top line of another kind of cache has no sensible answer. I put them on the class only. The candlestick point view creates this class directly with itself as the argument, and that construction is unaffected. Code that holds only the interface will not reach the new methods without a cast; adding them to the interface would oblige every implementer to supply them, so that is better decided separately once it is checked who implements it.

Tests should pin down each part in isolation: change one end of a line and expect only that line's comparison to be false, then do the same with the rectangle. For copying, they should confirm that both ends arrive, that the stored points are different objects from the source's, that a null in the source ends up null in the target, and that the other two parts keep their previous shapes. Last, a whole copy followed by equalsWith should give true, and a difference in any single one of the five shapes should still make equalsWith false.

@@ -2,16 +2,17 @@
  * Holds a snapshot of a candlestick point's shapes: the middle rectangle and the start and end
  * points of the top and bottom lines. The constructor reads each shape from the view and keeps
  * null wherever the view returns none. Every setter stores a clone of its argument, and _assign
- * copies another cache field by field through those setters. equalsWith compares all five shapes
- * using the shared point and rectangle comparers, and leaves other kinds of cache to the base
- * class.
+ * copies another cache part by part through those setters. The parts are the top line, the bottom
+ * line and the middle rectangle, and each can also be copied or compared on its own. equalsWith
+ * compares all three parts using the shared point and rectangle comparers, and leaves other kinds
+ * of cache to the base class.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public class _CandlestickPointAnimationViewCache : _CartesianPointAnimationViewCache<ICandlestickPointView>, ICandlestickPointAnimationViewCache
     {
         /// <summary>
         /// Each of these five fields may be null. Null values are stored as they are and passed
-        /// unchanged to the comparers in equalsWith.
+        /// unchanged to the comparers in the part comparisons that equalsWith is built on.
         /// </summary>
         IRectangle _middleRect;
         IPoint _topLineStart;
@@ -45,6 +46,25 @@
             this._topLineEnd = value == null ? null : value.clone();
         }
 
+        /// <summary>
+        /// Copies both ends of the top line from another candlestick cache, as clones. The other
+        /// shapes held here are left as they are.
+        /// </summary>
+        public void _assignTopLine(ICandlestickPointAnimationViewCache cache) {
+            this._setTopLineStart(cache._getTopLineStart());
+            this._setTopLineEnd(cache._getTopLineEnd());
+        }
+
+        /// <summary>
+        /// True only when both ends of the top line match those of the other cache.
+        /// </summary>
+        public bool _topLineEqualsWith(ICandlestickPointAnimationViewCache other) {
+            var _pointEqualityComparer = _PointEqualityComparer._pointEqualityComparer;
+            return
+                _pointEqualityComparer._equalsWith(this._topLineStart, other._getTopLineStart()) &&
+                _pointEqualityComparer._equalsWith(this._topLineEnd, other._getTopLineEnd());
+        }
+
         public IPoint _getBottomLineStart() {
             return this._bottomLineStart;
         }
@@ -61,12 +81,38 @@
             this._bottomLineEnd = value == null ? null : value.clone();
         }
 
+        /// <summary>
+        /// Copies both ends of the bottom line, in the same way as _assignTopLine.
+        /// </summary>
+        public void _assignBottomLine(ICandlestickPointAnimationViewCache cache) {
+            this._setBottomLineStart(cache._getBottomLineStart());
+            this._setBottomLineEnd(cache._getBottomLineEnd());
+        }
+
+        public bool _bottomLineEqualsWith(ICandlestickPointAnimationViewCache other) {
+            var _pointEqualityComparer = _PointEqualityComparer._pointEqualityComparer;
+            return
+                _pointEqualityComparer._equalsWith(this._bottomLineStart, other._getBottomLineStart()) &&
+                _pointEqualityComparer._equalsWith(this._bottomLineEnd, other._getBottomLineEnd());
+        }
+
         public IRectangle _getRectangle() {
             return this._middleRect;
         }
 
         public void _setRectangle(IRectangle value) {
             this._middleRect = value == null ? null : value.clone();
+        }
+
+        /// <summary>
+        /// Copies only the middle rectangle, as a clone. Both lines are left as they are.
+        /// </summary>
+        public void _assignRectangle(ICandlestickPointAnimationViewCache cache) {
+            this._setRectangle(cache._getRectangle());
+        }
+
+        public bool _rectangleEqualsWith(ICandlestickPointAnimationViewCache other) {
+            return _RectangleEqualityComparer._rectangleEqualityComparer._equalsWith(this._middleRect, other._getRectangle());
         }
 
         /// <summary>
@@ -79,28 +125,23 @@
 
                 // Going through the setters means each copied shape is cloned rather than shared
                 // with the source cache.
-                this._setTopLineStart(viewCache._getTopLineStart());
-                this._setTopLineEnd(viewCache._getTopLineEnd());
-                this._setBottomLineStart(viewCache._getBottomLineStart());
-                this._setBottomLineEnd(viewCache._getBottomLineEnd());
-                this._setRectangle(viewCache._getRectangle());
+                this._assignTopLine(viewCache);
+                this._assignBottomLine(viewCache);
+                this._assignRectangle(viewCache);
             }
         }
 
         public override bool equalsWith(IAnimationViewCache other) {
             if (other is ICandlestickPointAnimationViewCache) {
                 var cache = other as ICandlestickPointAnimationViewCache;
-                var _pointEqualityComparer = _PointEqualityComparer._pointEqualityComparer;
 
                 // The result is true only when all five shapes match, and the check stops at the
                 // first mismatch. For example, equal rectangles with different top line start
                 // points give false without comparing the remaining shapes.
                 return
-                    _pointEqualityComparer._equalsWith(this._topLineStart, cache._getTopLineStart()) &&
-                    _pointEqualityComparer._equalsWith(this._topLineEnd, cache._getTopLineEnd()) &&
-                    _pointEqualityComparer._equalsWith(this._bottomLineStart, cache._getBottomLineStart()) &&
-                    _pointEqualityComparer._equalsWith(this._bottomLineEnd, cache._getBottomLineEnd()) &&
-                    _RectangleEqualityComparer._rectangleEqualityComparer._equalsWith(this._middleRect, cache._getRectangle());
+                    this._topLineEqualsWith(cache) &&
+                    this._bottomLineEqualsWith(cache) &&
+                    this._rectangleEqualsWith(cache);
             }
             // Caches that are not candlestick caches are compared by the base class alone.
             return base.equalsWith(other);
